The text block only stays in step with its bound inline collection when items are appended or the collection is cleared. Inserting an item anywhere but the end shows it at the end. Replacing or moving an item leaves the block showing stale or misordered text. Removing an item under a MaxInlines cap leaves the window short when older items exist. Changing MaxInlines after the collection is bound has no effect until the next append. The block should always show the collection as it is, capped to the newest MaxInlines entries, whatever change is made.

Today the control has two ways to update what it shows. When InlineList is assigned, the static OnPropertyChanged callback clears Inlines and refills them from the new collection. If MaxInlines is zero or more, it skips Count minus the cap so only the newest entries remain. After that, InlineCollectionChanged handles each collection event. It treats every Add as an append, removes the old items on Remove, clears on Reset, and ignores everything else. MaxInlines has no change callback at all.

That handler makes a few assumptions that ObservableCollection does not honour. An Add event is raised for Insert at any index, not only at the end. The handler ignores NewStartingIndex and always calls Inlines.Add. With an uncapped collection holding a, b and c, calling Insert(0, z) leaves the block showing a, b, c, z while the collection holds z, a, b, c. Replace and Move events fall through untouched. Replacing the item at index 1 of a, b, c with x leaves the block still showing a, b, c, and x never appears. A Move leaves the old order on screen.

The capped Remove case is subtler. With a, b, c, d, e and MaxInlines 3, the block shows c, d, e. Removing e today removes it from Inlines and leaves c, d. The collection still holds four items, so the newest three are b, c, d. The block has no way to bring b back because it only sees the removed item, not the window. Reset has a similar weakness. It clears and shows nothing, which is right after a plain Clear. A collection type that raises Reset after a bulk rewrite would still be left blank, though.

Finally, MaxInlinesProperty is registered with only a default of -1. Lowering the cap on a bound block with five items leaves all five visible until the next append. At that point the trim in the Add branch finally cuts them down. Raising the cap never brings hidden items back.

The common thread is that the only code that knows how to compute the right window from a collection lives inline in OnPropertyChanged. I want to pull that into a private instance method, RefreshInlines, which clears Inlines and refills them from a given collection using the current MaxInlines. OnPropertyChanged then calls it for the new value. The callback for MaxInlines calls it for the current InlineList, and the collection handler calls it for every change it cannot apply cheaply. The Skip(Count - MaxInlines) expression and its comment about negative skips move into that method unchanged. Reading MaxInlines through the CLR property there is equivalent to the GetValue call it replaces.

I could try to apply every action incrementally: insert at the mapped index, replace in place, move, and pull an older item back in on a capped remove. With a cap, every index has to be shifted by how many items sit before the window. Inlines is a linked collection, not an indexed list, so positional inserts need InsertBefore against a located sibling. That is a lot of bookkeeping for events that are rare compared with appends, and each branch would be its own chance to drift. A full refill is always correct by construction. So I keep the two fast paths that matter for a terminal-style log, appends and uncapped removes, and route everything else to RefreshInlines.

Deciding whether an Add is an append needs the collection. The sender of CollectionChanged is the subscribed collection, so I cast it to ObservableCollection<Inline>. A small static helper, IsAppend, returns true when NewStartingIndex is negative or the collection is unavailable, which matches the old behaviour for collections that do not report an index. It also returns true when NewStartingIndex plus the number of new items equals the collection's Count. For an ordinary Add the item lands at the old Count, so after the insert the index plus one equals the new Count and the existing append-and-trim path still runs. For Insert(0, z) on three items, 0 plus 1 is not 4, so the block refills to z, a, b, c.

The Remove branch keeps its direct removal only when MaxInlines is negative. With no cap the block shows every item, so removing the old items is exact. With a cap it falls through to a refill. In the example above that gives b, c, d instead of c, d. The former Reset branch and the silent fall-through for Replace and Move become a single else that refills. After ObservableCollection.Clear the refill produces an empty block, the same as today. Replacing index 1 with x now shows a, x, c. The PropertyChanged raise at the end of the handler stays where it is, so listeners still hear about every collection change as before.

For MaxInlines I add OnMaxInlinesChanged to the metadata alongside the existing default of -1, so the default does not move. The property is registered with RegisterAttached, which means the callback can fire on objects that are not a BindableTextBlock. So it returns early unless the sender is one. It also returns early when InlineList is null, since there is nothing to refill and the block may be showing plain Text. Otherwise it refills and raises PropertyChanged for "InlineList", like the other two paths, because what is displayed has changed. Lowering the cap from -1 to 2 on a, b, c, d, e now shows d, e at once. Raising it back to -1 restores all five.

RefreshInlines only clears and returns when handed a null collection. The handler's cast should never yield null because it only subscribes to ObservableCollection<Inline> instances, but I would rather be defensive than throw from an event handler. OnPropertyChanged still calls it only for a non-null new value. Setting InlineList to null therefore keeps today's behaviour of detaching without touching Inlines, which is outside what this change sets out to fix.

One Inline can belong to only one InlineCollection. Clearing before AddRange detaches every item first, so re-adding the same objects is safe. That is the same sequence OnPropertyChanged already relies on. The trim loop in the append path is untouched, including its reliance on Enumerable.Reverse buffering the sequence before removal.

The comments have to follow the code. The header says the handler applies adds, removes and resets one change at a time, and that both paths raise PropertyChanged. Both statements become false, so I rewrite it to describe appends and uncapped removes being applied directly, everything else refilling, and three paths raising the event. The doc comment on InlineCollectionChanged currently promises that other actions leave Inlines as they are, and it needs the same correction. The MaxInlines summary gains a sentence saying a change re-applies the cap right away.

A test should bind a collection and check Inlines against the collection's newest MaxInlines items after each kind of change. It should cover an ordinary Add with and without a cap, Insert at index 0, Remove of the newest item under a cap, Replace, Move, Clear, and changing MaxInlines both down and back to -1. It should also set MaxInlines before InlineList, to check the early return and that the later assignment still honours the cap.

@@ -2,8 +2,10 @@
  * Mirrors a bindable ObservableCollection of Inline objects into the TextBlock's Inlines,
  * optionally keeping only the newest MaxInlines entries. When InlineList is set, the static
  * callback detaches from the old collection, refills Inlines from the new one and subscribes
- * InlineCollectionChanged. That handler then applies later adds, removes and resets one change at
- * a time. Both paths raise PropertyChanged for "InlineList".
+ * InlineCollectionChanged. That handler applies appends and uncapped removes directly and
+ * refills Inlines for every other change (inserts, capped removes, replaces, moves and resets).
+ * Changing MaxInlines refills Inlines from the current collection. All three paths raise
+ * PropertyChanged for "InlineList".
  */
 using System;
 using System.Windows.Controls;
@@ -32,10 +34,10 @@
                             new UIPropertyMetadata(null, OnPropertyChanged));
         /// <summary>
         /// The default of -1 means no limit; any value of zero or more caps how many of the newest
-        /// inlines are shown.
+        /// inlines are shown. Changing it re-applies the cap to the current collection right away.
         /// </summary>
         public static readonly DependencyProperty MaxInlinesProperty = DependencyProperty.RegisterAttached("MaxInlines",
-                            typeof(int), typeof(BindableTextBlock), new PropertyMetadata(-1));
+                            typeof(int), typeof(BindableTextBlock), new PropertyMetadata(-1, OnMaxInlinesChanged));
 
         public ObservableCollection<Inline> InlineList
         {
@@ -62,20 +64,9 @@
             var newValue = e.NewValue as ObservableCollection<Inline>;
             if (newValue != null)
             {
-                // Clearing first makes the block reflect only the new collection, with nothing
+                // Refilling makes the block reflect only the new collection, with nothing
                 // left over from the old one.
-                textBlock.Inlines.Clear();
-                if ((int)sender.GetValue(MaxInlinesProperty) >= 0)
-                {
-                    // Skipping Count minus the cap keeps the newest entries: with 5 items and
-                    // MaxInlines 3, Skip(2) shows the last 3. When the cap exceeds the count, the
-                    // skip is negative and every item is shown.
-                    textBlock.Inlines.AddRange(newValue.Skip(newValue.Count - (int)sender.GetValue(MaxInlinesProperty)));
-                }
-                else
-                {
-                    textBlock.Inlines.AddRange(newValue);
-                }
+                textBlock.RefreshInlines(newValue);
                 // The subscription comes after the initial fill, so the bulk copy and later
                 // single-change updates do not overlap.
                 newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(textBlock.InlineCollectionChanged);
@@ -86,12 +77,61 @@
                 handler(textBlock, new PropertyChangedEventArgs("InlineList"));
         }
         /// <summary>
-        /// Only Add, Remove and Reset change Inlines; any other action leaves them as they are but
-        /// still raises PropertyChanged.
+        /// Re-applies a changed cap to the collection currently shown. Nothing happens when the
+        /// property is set on another element or no collection is bound yet.
+        /// </summary>
+        private static void OnMaxInlinesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = sender as BindableTextBlock;
+            if (textBlock == null || textBlock.InlineList == null)
+            {
+                return;
+            }
+            textBlock.RefreshInlines(textBlock.InlineList);
+            var handler = textBlock.PropertyChanged;
+            if (handler != null)
+                handler(textBlock, new PropertyChangedEventArgs("InlineList"));
+        }
+        /// <summary>
+        /// Clears Inlines and refills them from the given collection, keeping only the newest
+        /// MaxInlines entries when a cap is set. A null collection leaves the block empty.
+        /// </summary>
+        private void RefreshInlines(ObservableCollection<Inline> source)
+        {
+            this.Inlines.Clear();
+            if (source == null)
+            {
+                return;
+            }
+            if (MaxInlines >= 0)
+            {
+                // Skipping Count minus the cap keeps the newest entries: with 5 items and
+                // MaxInlines 3, Skip(2) shows the last 3. When the cap exceeds the count, the
+                // skip is negative and every item is shown.
+                this.Inlines.AddRange(source.Skip(source.Count - MaxInlines));
+            }
+            else
+            {
+                this.Inlines.AddRange(source);
+            }
+        }
+        /// <summary>
+        /// An Add counts as an append when the collection gives no index, or when the new items
+        /// end at the last position of the collection.
+        /// </summary>
+        private static bool IsAppend(NotifyCollectionChangedEventArgs e, ObservableCollection<Inline> source)
+        {
+            return e.NewStartingIndex < 0 || source == null
+                || e.NewStartingIndex + e.NewItems.Count == source.Count;
+        }
+        /// <summary>
+        /// Appends and uncapped removes are applied directly; inserts, capped removes, replaces,
+        /// moves and resets refill Inlines from the collection. PropertyChanged is always raised.
         /// </summary>
         private void InlineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            var source = sender as ObservableCollection<Inline>;
+            if (e.Action == NotifyCollectionChangedAction.Add && IsAppend(e, source))
             {
                 foreach (var item in e.NewItems)
                 {
@@ -110,16 +150,19 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            else if (e.Action == NotifyCollectionChangedAction.Remove && MaxInlines < 0)
             {
+                // Without a cap every item is shown, so removing the old items is exact.
                 foreach (var item in e.OldItems)
                 {
                     this.Inlines.Remove((Inline)item);
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            else
             {
-                this.Inlines.Clear();
+                // Inserts, capped removes, replaces, moves and resets cannot be applied as a
+                // simple append or removal, so the shown window is rebuilt from the collection.
+                RefreshInlines(source);
             }
             var handler = PropertyChanged;
             if (handler != null)
